The default parachute drops and copter paths ignore any path the scene has shaped itself. If a level moves a ground line but leaves the drops empty, troopers still land on the stock columns, away from where ground units stop to shoot. If it moves a copter arrival, the default exit still starts from the stock hover point, so the copter jumps. A shot mark above 9 also breaks start-up, even on a longer scene line. Default drops and copter paths should meet whatever the scene placed. Levels that place nothing must keep today's layout.

The promise of these defaults is that a scene can shape some paths and leave the rest to be filled in. That works for paths that stand alone, but two groups are meant to touch another path. A parachute drop should end where a ground unit stops to shoot, and a copter's exit should begin where its arrival ended. Both are computed from constants, so they only touch their partner when the partner is a default too.

For the drops, Awake passes LineX[_groundFirstShotPoint] or LineX[_groundSecondShotPoint] together with a lane height constant, and the right side is the mirror of the same values. Nothing there looks at _leftUpGroundLine or its siblings, although those have already been filled by that point. A scene line with its own points therefore has no effect on where troopers land, on either side.

Take a scene that places the left upper ground line so that its third point is at (-6, -2), with the first shot mark at 2. Today the drop is Airborne(-7, -3), so it runs from (-8, 8) to (-7, -3), and the trooper lands one unit out and one unit below the place where a ground unit stops. Landing on the line's own point, the drop runs from (-7, 8) to (-6, -2). With no scene points the third point is (-7, -3) and the drop is the one we have now.

The same lookup has a second fault. The comment on the marks says each must stay within 0..9 or the LineX lookup throws. That limit belongs to the default columns, not to the scene's line. A scene line of twelve points with its second shot mark at 10 is perfectly reasonable, yet Awake throws on LineX[10] and every path laid after that statement is left unfilled. Reading the mark against the actual line removes the limit.

A mark can still be outside the line it indexes. The comment already says that a leg from spawn to a mark past the last point is cut at the line's end, so a unit on that leg stops at the last point. Clamping the index into the line puts the trooper on that same last point. A negative mark clamps to the first point, where today it throws.

The copters have the matching problem. All four exits start on hover points fixed in the shape arrays, (-7, 3.5) and (-5, 2) and their mirrors. Suppose the scene places the long left arrival so that it ends at (-6, 2.5) and leaves the exit empty. Today the exit starts at (-7, 3.5), so switching paths moves the copter a unit sideways and a unit up in one step.

I could fix only the exit, but the short arrival shares the hover point, so it has to move as well or it will not meet the new exit. The scene may also have placed only the short arrival, or only the exit. So I want one hover point for each side and shot position, taken from the first of these that the scene placed: the end of the long arrival, the end of the short one, the start of the exit. If it placed none of them, the hover point stays where the shapes put it.

If the scene places both arrivals with different ends, a single default exit cannot meet both. Preferring the long arrival is a choice, and I would rather write it in the field comment than leave it to be discovered. Scene-placed paths themselves are never altered, because Lay returns early for them as it does now.

Next is how to move a default path onto a new hover point. Translating the whole path would also shift its off-screen end, and a large shift could bring a spawn or exit point into view. I prefer to spread the shift along the path: none at the outer end, all of it at the hover point. In the example the shift is (1, -1), so the exit becomes (-6, 2.5), then about (-8.33, 4.33), then about (-11.17, 6.17), and still ends at (-15, 8). The short arrival needs one variation: its top takes the sideways part of the shift in full, so it remains a straight vertical drop above the hover point.

The hover shift has to be worked out before any copter path is laid. Afterwards an empty array would have been filled with defaults and could no longer be told apart from a scene path. I therefore compute all four shifts first and keep the laying statements in their present order, so the child objects are created with the same names and in the same sequence.

Coordinates need care too. Default points are given as local positions under this object, while a scene point may hang under any parent. Copying its localPosition would be wrong in that case, so I take the world position and bring it through transform.InverseTransformPoint. A drop also takes the z of its landing point, which is 0 for a default line. Today it is always 0, so a scene line with some depth would not be met.

The drift of a drop has to be given per side now. Mirroring a left drop assumes that the right line mirrors the left one, which a scene need not respect. I pass the outward direction instead, -1 on the left and 1 on the right, and start one unit outward of the landing point. For a default right line, whose point is at 7, that starts at 8 and ends at 7, just as the mirrored path does.

One cost is that Awake now reads points the scene placed. A ground line with an unassigned slot exactly at a shot mark will fail in Awake rather than later, when its path is read. I accept that, since such a line is probably unusable for its units anyway. No method that other code calls changes its signature: GameController holds this component in a public field, and the space units call the static AddPathNoise, which this does not touch.

Tests should pin the unchanged case first: with every array empty, all eight drops and twelve copter paths have the positions they have today. Then a shaped ground line on one side should move only that side's drops, a mark of 10 on a twelve-point line should survive Awake, and a mark past the end should land on the last point. For copters, I would place each of the three paths alone in turn and check that the other two meet it while their outer x stays put, except for the short arrival, whose x should be constant. Running one of these with the component moved and the scene points outside it would cover the conversion to local space.

@@ -3,7 +3,8 @@
  * point of the battle level, so a scene can shape a path by placing points while other code only
  * reads positions. Awake fills each array the scene left null or empty with default points,
  * created as children of this object from a few lane heights and the shared LineX columns. The
- * defaults are drawn for the left side and mirrored for the right. The list getters cut those
+ * defaults are drawn for the left side and mirrored for the right; default drops and copter paths
+ * are then fitted to the lines and hover points the scene placed. The list getters cut those
  * arrays with Positions at the shot and melee indices, so a unit walks spawn-to-shot, shot-to-shot
  * and shot-to-end as separate legs that meet on a shared point. Defaults use local positions, so
  * moving this object moves every default path with it.
@@ -32,9 +33,10 @@
     [SerializeField] private Transform[] _rightMiddleGroundLine;
     [SerializeField] private Transform[] _rightUpGroundLine;
     /// <summary>
-    /// These marks index into every ground line's points, and Awake also reads them as LineX
-    /// columns: 2, 3 and 4 give x = -7, -5 and -3 on the left lines, and 7, 5 and 3 after
-    /// mirroring. Each must stay within 0..9, or Awake's LineX lookup throws. A mark past a scene
+    /// These marks index into every ground line's points: 2, 3 and 4 give x = -7, -5 and -3 on the
+    /// default left lines, and 7, 5 and 3 on the right. Awake lands the default parachute drops on
+    /// the points the shot marks name, or on the line's nearest end for a mark outside it, so a
+    /// longer scene line may use marks above 9. A mark past a scene
     /// line's last point cuts a spawn-to-mark leg at the line's end, and it empties a leg that
     /// starts there.
     /// </summary>
@@ -63,7 +65,9 @@
     /// <summary>
     /// A copter either flies in from the screen edge (RespTo) or drops straight down from above the
     /// screen (Short), then leaves by the matching Out path. In the defaults every arrival ends on
-    /// the point its Out path starts from.
+    /// the point its Out path starts from. When the scene places only some of the three, the others
+    /// are bent to meet them at the end of the RespTo path, else the end of the Short path, else
+    /// the start of the Out path.
     /// </summary>
     [SerializeField] private Transform[] _leftHeliRespToLeftFirst;
     [SerializeField] private Transform[] _leftHeliRespToLeftSecond;
@@ -268,16 +272,17 @@
         Lay(ref _rightMiddleGroundLine, "RightMiddleGroundLine", Mirror(Line(MiddleGroundY)));
         Lay(ref _rightUpGroundLine, "RightUpGroundLine", Mirror(Line(UpGroundY)));
 
-        // Worked example: LineX[2] is -7, so Airborne(-7, -3) runs from (-8, 8) above the screen
-        // down to (-7, -3), the upper lane's first shot point.
-        Lay(ref _leftFirstAirborneUp, "LeftFirstAirborneUp", Airborne(LineX[_groundFirstShotPoint], UpGroundY));
-        Lay(ref _leftFirstAirborneMiddle, "LeftFirstAirborneMiddle", Airborne(LineX[_groundFirstShotPoint], MiddleGroundY));
-        Lay(ref _leftSecondAirborneUp, "LeftSecondAirborneUp", Airborne(LineX[_groundSecondShotPoint], UpGroundY));
-        Lay(ref _leftSecondAirborneMiddle, "LeftSecondAirborneMiddle", Airborne(LineX[_groundSecondShotPoint], MiddleGroundY));
-        Lay(ref _rightFirstAirborneUp, "RightFirstAirborneUp", Mirror(Airborne(LineX[_groundFirstShotPoint], UpGroundY)));
-        Lay(ref _rightFirstAirborneMiddle, "RightFirstAirborneMiddle", Mirror(Airborne(LineX[_groundFirstShotPoint], MiddleGroundY)));
-        Lay(ref _rightSecondAirborneUp, "RightSecondAirborneUp", Mirror(Airborne(LineX[_groundSecondShotPoint], UpGroundY)));
-        Lay(ref _rightSecondAirborneMiddle, "RightSecondAirborneMiddle", Mirror(Airborne(LineX[_groundSecondShotPoint], MiddleGroundY)));
+        // The drops land on the ground lines as they now are, scene or default. Worked example: the
+        // default left upper line has its first shot point at (-7, -3), so that drop runs from
+        // (-8, 8) above the screen down to (-7, -3).
+        Lay(ref _leftFirstAirborneUp, "LeftFirstAirborneUp", Airborne(_leftUpGroundLine, _groundFirstShotPoint, -1f));
+        Lay(ref _leftFirstAirborneMiddle, "LeftFirstAirborneMiddle", Airborne(_leftMiddleGroundLine, _groundFirstShotPoint, -1f));
+        Lay(ref _leftSecondAirborneUp, "LeftSecondAirborneUp", Airborne(_leftUpGroundLine, _groundSecondShotPoint, -1f));
+        Lay(ref _leftSecondAirborneMiddle, "LeftSecondAirborneMiddle", Airborne(_leftMiddleGroundLine, _groundSecondShotPoint, -1f));
+        Lay(ref _rightFirstAirborneUp, "RightFirstAirborneUp", Airborne(_rightUpGroundLine, _groundFirstShotPoint, 1f));
+        Lay(ref _rightFirstAirborneMiddle, "RightFirstAirborneMiddle", Airborne(_rightMiddleGroundLine, _groundFirstShotPoint, 1f));
+        Lay(ref _rightSecondAirborneUp, "RightSecondAirborneUp", Airborne(_rightUpGroundLine, _groundSecondShotPoint, 1f));
+        Lay(ref _rightSecondAirborneMiddle, "RightSecondAirborneMiddle", Airborne(_rightMiddleGroundLine, _groundSecondShotPoint, 1f));
 
         // A copter hovers at its first point (upper) or second point (lower) and leaves upwards.
         Vector3[] heliRespToFirst = { new Vector3(-Edge, 5f), new Vector3(-11.5f, 4.5f), new Vector3(-9f, 4f), new Vector3(-7f, 3.5f) };
@@ -290,22 +295,28 @@
         // without a jump. Keep each pair matching when moving either end.
         Vector3[] firstHeliOut = { new Vector3(-7f, 3.5f), new Vector3(-9f, 5f), new Vector3(-11.5f, 6.5f), new Vector3(-Edge, 8f) };
         Vector3[] secondHeliOut = { new Vector3(-5f, 2f), new Vector3(-8f, 4f), new Vector3(-11.5f, 6f), new Vector3(-Edge, 8f) };
+        // How far the scene moved each hover point from these shapes; zero where it placed nothing.
+        // Read before any copter path is laid, while an empty array still means "not placed".
+        Vector3 leftFirst = HoverShift(_leftHeliRespToLeftFirst, _shortLeftHeliFirst, _leftFirstHeliOut, firstHeliOut[0]);
+        Vector3 leftSecond = HoverShift(_leftHeliRespToLeftSecond, _shortLeftHeliSecond, _leftSecondHeliOut, secondHeliOut[0]);
+        Vector3 rightFirst = HoverShift(_rightHeliRespToRightFirst, _shortRightHeliFirst, _rightFirstHeliOut, Mirror(firstHeliOut)[0]);
+        Vector3 rightSecond = HoverShift(_rightHeliRespToRightSecond, _shortRightHeliSecond, _rightSecondHeliOut, Mirror(secondHeliOut)[0]);
         // The default points are named after the path with their index, for example
         // LeftHeliRespToLeftFirst 0 to LeftHeliRespToLeftFirst 3, as children of this object.
-        Lay(ref _leftHeliRespToLeftFirst, "LeftHeliRespToLeftFirst", heliRespToFirst);
-        Lay(ref _leftHeliRespToLeftSecond, "LeftHeliRespToLeftSecond", heliRespToSecond);
-        Lay(ref _shortLeftHeliFirst, "ShortLeftHeliFirst", shortHeliFirst);
-        Lay(ref _shortLeftHeliSecond, "ShortLeftHeliSecond", shortHeliSecond);
-        Lay(ref _leftFirstHeliOut, "LeftFirstHeliOut", firstHeliOut);
-        Lay(ref _leftSecondHeliOut, "LeftSecondHeliOut", secondHeliOut);
-        // The mirrored copters hover at (7, 3.5) and (5, 2), and their Out paths climb away to x =
-        // 15.
-        Lay(ref _rightHeliRespToRightFirst, "RightHeliRespToRightFirst", Mirror(heliRespToFirst));
-        Lay(ref _rightHeliRespToRightSecond, "RightHeliRespToRightSecond", Mirror(heliRespToSecond));
-        Lay(ref _shortRightHeliFirst, "ShortRightHeliFirst", Mirror(shortHeliFirst));
-        Lay(ref _shortRightHeliSecond, "ShortRightHeliSecond", Mirror(shortHeliSecond));
-        Lay(ref _rightFirstHeliOut, "RightFirstHeliOut", Mirror(firstHeliOut));
-        Lay(ref _rightSecondHeliOut, "RightSecondHeliOut", Mirror(secondHeliOut));
+        Lay(ref _leftHeliRespToLeftFirst, "LeftHeliRespToLeftFirst", Bend(heliRespToFirst, Vector3.zero, leftFirst));
+        Lay(ref _leftHeliRespToLeftSecond, "LeftHeliRespToLeftSecond", Bend(heliRespToSecond, Vector3.zero, leftSecond));
+        Lay(ref _shortLeftHeliFirst, "ShortLeftHeliFirst", Bend(shortHeliFirst, Sideways(leftFirst), leftFirst));
+        Lay(ref _shortLeftHeliSecond, "ShortLeftHeliSecond", Bend(shortHeliSecond, Sideways(leftSecond), leftSecond));
+        Lay(ref _leftFirstHeliOut, "LeftFirstHeliOut", Bend(firstHeliOut, leftFirst, Vector3.zero));
+        Lay(ref _leftSecondHeliOut, "LeftSecondHeliOut", Bend(secondHeliOut, leftSecond, Vector3.zero));
+        // Unless the scene moves them, the mirrored copters hover at (7, 3.5) and (5, 2), and their
+        // Out paths climb away to x = 15.
+        Lay(ref _rightHeliRespToRightFirst, "RightHeliRespToRightFirst", Bend(Mirror(heliRespToFirst), Vector3.zero, rightFirst));
+        Lay(ref _rightHeliRespToRightSecond, "RightHeliRespToRightSecond", Bend(Mirror(heliRespToSecond), Vector3.zero, rightSecond));
+        Lay(ref _shortRightHeliFirst, "ShortRightHeliFirst", Bend(Mirror(shortHeliFirst), Sideways(rightFirst), rightFirst));
+        Lay(ref _shortRightHeliSecond, "ShortRightHeliSecond", Bend(Mirror(shortHeliSecond), Sideways(rightSecond), rightSecond));
+        Lay(ref _rightFirstHeliOut, "RightFirstHeliOut", Bend(Mirror(firstHeliOut), rightFirst, Vector3.zero));
+        Lay(ref _rightSecondHeliOut, "RightSecondHeliOut", Bend(Mirror(secondHeliOut), rightSecond, Vector3.zero));
 
         Vector3[] heavyCopter = { new Vector3(-Edge, 5f), new Vector3(-8f, 4.5f), new Vector3(0f, 5f), new Vector3(8f, 4.5f), new Vector3(Edge, 5f) };
         Lay(ref _leftHeavyCopterPath, "LeftHeavyCopterPath", heavyCopter);
@@ -437,7 +448,7 @@
     {
         // A path the scene set with at least one point is kept whole. Defaults never add to or
         // replace scene points, and a scene path may hold any number of points.
-        if (points != null && points.Length > 0)
+        if (HasPoints(points))
         {
             return;
         }
@@ -478,20 +489,75 @@
     }
 
     /// <summary>
-    /// A parachute drop: eight points from above the screen down to the landing point, drifting a
-    /// little toward the middle on the way.
-    /// </summary>
-    private static Vector3[] Airborne(float landX, float landY)
-    {
+    /// A parachute drop: eight points from above the screen down to a shot point of the ground
+    /// line, drifting a little toward the middle on the way. outward is -1 on the left side and 1
+    /// on the right.
+    /// </summary>
+    private Vector3[] Airborne(Transform[] groundLine, int shotPoint, float outward)
+    {
+        Vector3 land = LocalPoint(groundLine, shotPoint);
         var path = new Vector3[8];
         for (int i = 0; i < path.Length; i++)
         {
-            // t runs 0, 1/7, and so on up to 1, so x moves one unit from landX - 1 to landX while
-            // y falls from 8 to landY in equal steps. The last point is exactly the landing point.
+            // t runs 0, 1/7, and so on up to 1, so x moves in from one unit outward of the landing
+            // point while y falls from 8 in equal steps. The last point is the landing point.
             float t = i / (path.Length - 1f);
-            path[i] = new Vector3(landX - 1f + t, Mathf.Lerp(8f, landY, t));
+            path[i] = new Vector3(land.x + outward - outward * t, Mathf.Lerp(8f, land.y, t), land.z);
         }
         return path;
+    }
+
+    private static bool HasPoints(Transform[] points)
+    {
+        return points != null && points.Length > 0;
+    }
+
+    /// <summary>
+    /// A point of a path in this object's local space, where defaults are laid; scene points may
+    /// have any parent. An index outside the path gives its nearest end.
+    /// </summary>
+    private Vector3 LocalPoint(Transform[] points, int index)
+    {
+        return transform.InverseTransformPoint(points[Mathf.Clamp(index, 0, points.Length - 1)].position);
+    }
+
+    /// <summary>
+    /// How far the scene's hover point lies from the default one. The first path the scene placed,
+    /// in the order of the parameters, decides; with none placed the shift is zero.
+    /// </summary>
+    private Vector3 HoverShift(Transform[] arrival, Transform[] shortArrival, Transform[] exit, Vector3 defaultHover)
+    {
+        if (HasPoints(arrival))
+        {
+            return LocalPoint(arrival, arrival.Length - 1) - defaultHover;
+        }
+        if (HasPoints(shortArrival))
+        {
+            return LocalPoint(shortArrival, shortArrival.Length - 1) - defaultHover;
+        }
+        return HasPoints(exit) ? LocalPoint(exit, 0) - defaultHover : Vector3.zero;
+    }
+
+    /// <summary>
+    /// The shift without its height, so a short arrival stays a straight drop from the same height.
+    /// </summary>
+    private static Vector3 Sideways(Vector3 shift)
+    {
+        return new Vector3(shift.x, 0f, shift.z);
+    }
+
+    /// <summary>
+    /// A new path whose first point is moved by firstShift and last by lastShift, with the points
+    /// between moved by an even blend of the two.
+    /// </summary>
+    private static Vector3[] Bend(Vector3[] path, Vector3 firstShift, Vector3 lastShift)
+    {
+        var bent = new Vector3[path.Length];
+        for (int i = 0; i < path.Length; i++)
+        {
+            bent[i] = path[i] + Vector3.Lerp(firstShift, lastShift, i / (path.Length - 1f));
+        }
+        return bent;
     }
 
     private static Vector3[] Mirror(Vector3[] path)
